An operation that waits on something that never arrives, such as a network connection, a UI component or a player click, keeps running forever. OperationsManager polls it every frame, but nothing ever ends it, so whatever waits on its Complete or Error event hangs silently. Operations should be able to carry an optional time limit in seconds. When the limit is passed, the operation ends through the normal error path and can tell it apart from other errors. Subclasses need a way to clean up and to restart the clock while they are still making progress. Operations without a limit must behave exactly as they do today.

The base class has two ways to end. The first is Complete or Error, which go through Finish. The second is Poll, which the manager calls every frame and which only notices an operation that set IsComplete without calling Complete. Poll never ends an operation on its own initiative. So a subclass whose Execute subscribes to some outside signal and waits depends entirely on that signal. If the signal never comes, the operation never finishes, never dispatches, and its subscribers wait forever. A fight screen waiting for a connection is one example; it subscribes to Complete and Error and has nothing else to fall back on.

The fix belongs in the base class. Every waiting operation has the same weakness, and the manager already drives Poll each frame, so Poll is the natural place to look at a clock. I am adding a Timeout in seconds, settable by the creator or by the subclass. Zero or less means no limit, and that is the default, so every existing operation keeps today's behaviour unchanged. I am also adding a protected constructor that takes the timeout, next to an explicit parameterless one. Existing subclasses call the implicit base constructor, so the parameterless one has to stay.

For time I use DateTime.UtcNow from System, which the file already imports. The file has no engine time source, and some operations run their work on a thread, so a frame-based clock would be the wrong tool here anyway. UtcNow also avoids jumps when the local clock changes for daylight saving. The start time is stored in a private field. Start sets it before Execute runs, which has two effects. Time spent queued in the manager before the operation begins does not count. And a subclass that calls the restart helper from inside Execute sees a clock that was already initialised.

Elapsed exposes the measured time. It returns 0 before IsStarted and the seconds since the start time after that. It keeps counting after the operation finishes. I document it as measured from Start or the last reset and do not claim it freezes. Freezing it would need a second stored time, and the timeout check does not need that.

The timeout check in Poll runs after the existing IsComplete branch, and that branch now returns early. If an operation both completed and ran past its limit in the same frame, completion wins. That is the less surprising outcome: the work was done. I also put an IsFinished guard at the top of Poll. For the completion branch this changes nothing, because Finish already returns when IsFinished is set. It does matter for the new branch: without it, a finished operation that the manager polls once more could get IsTimedOut set, and the log line would fire after the fact.

When the limit is hit, Poll sets IsTimedOut and logs through DebugTrace.Error in the same "Operation {0}: ..." shape that Start uses for exceptions. It then calls a protected virtual OnTimeout hook and finally calls Error. The hook exists because the subclasses that most need a timeout usually hold subscriptions to outside events. Those should be dropped or the outside work abandoned before subscribers hear about the error. Result still runs afterwards, as it does for every ending.

I considered adding a new StatusEvent value for timeouts. That would break the contract that every operation ends with exactly Complete or Error. Existing subscribers listen only for those two, so a timed-out operation would go unheard, which is the very hang I am trying to remove. Reporting the timeout as Error and letting callers who care read IsTimedOut keeps every current subscriber working.

OnTimeout is subclass code and may throw. Poll is called from the manager's frame loop, so an exception there would escape into the manager and the operation would never be finished. I wrap the hook in the same try and catch pattern that Start uses and log the exception. Error then runs regardless.

A subclass could also decide in OnTimeout that it is done after all and call Complete. Error would then set IsError on an operation that already dispatched Complete. To avoid that, Error is only called if the operation is still not finished after the hook. In that case IsTimedOut stays true, which honestly records that the limit was reached.

Some operations are slow but healthy, for example a connection that goes through several steps. For those, a fixed limit measured from Start is too blunt. A protected reset method moves the start time to now, so a subclass can treat each sign of progress as a heartbeat. It is protected and not public, because only the operation knows what counts as progress.

Two examples with Timeout set to 10. The operation starts at time T and its signal never arrives. Under the present lines, Poll at T plus 4 does nothing, Poll at T plus 10.2 does nothing, and every Poll after that does nothing too. Under the new lines, Poll at T plus 4 still does nothing. Poll at T plus 10.2 finds Elapsed at about 10.2, which is at least 10. It then sets IsTimedOut, logs the timeout, calls OnTimeout, and calls Error, which runs Result and dispatches under StatusEvent.Error. Later polls return at the IsFinished guard. With Timeout left at 0, both versions behave the same: the operation waits until Complete, Error or IsComplete ends it.

Tests should cover the following. An operation with no timeout is never ended by Poll. One with a short timeout ends with IsError and IsTimedOut both true, dispatches Error exactly once, and runs Result once. Setting IsComplete wins over an expired timeout in the same Poll. A reset inside Execute or later pushes the deadline back. An OnTimeout that throws still leads to an Error dispatch. An OnTimeout that calls Complete leads to a single Complete dispatch, with IsError left false. I also update the class summary and the Poll comment, because the Poll comment currently describes Poll as handling only IsComplete.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// One step run by OperationsManager. It ends with Complete or Error, which runs Result once and
-    /// dispatches the operation itself under that StatusEvent.
+    /// dispatches the operation itself under that StatusEvent. An operation given a Timeout that is
+    /// still running when the time is up ends with Error and IsTimedOut set.
     /// </summary>
     public abstract class Operation : BaseEvent<Operation>
     {
@@ -26,6 +27,22 @@
         /// </summary>
         public readonly BaseEvent<float> ProgressDispather = new BaseEvent<float>();
 
+        private DateTime _startTime;
+
+        #endregion
+
+        #region constructors
+
+        protected Operation() { }
+
+        /// <summary>
+        /// Creates an operation that ends with an error if it runs longer than timeout seconds.
+        /// </summary>
+        protected Operation(float timeout)
+        {
+            Timeout = timeout;
+        }
+
         #endregion
 
         #region properties
@@ -35,6 +52,26 @@
         public bool IsError { get; private set; }
 
         public virtual bool Cancel { get; set; }
+
+        /// <summary>
+        /// Seconds the operation may run after Start before it ends with an error; 0 or less means no limit.
+        /// </summary>
+        public float Timeout { get; set; }
+
+        public bool IsTimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds since Start or the last ResetTimeout, 0 before the operation started.
+        /// </summary>
+        public float Elapsed
+        {
+            get
+            {
+                if (!IsStarted)
+                    return 0f;
+                return (float)(DateTime.UtcNow - _startTime).TotalSeconds;
+            }
+        }
 
         internal bool IsStarted { get; private set; }
 
@@ -67,6 +104,19 @@
             Finish(StatusEvent.Error);
         }
 
+        /// <summary>
+        /// Starts the timeout over, for operations that are still making progress.
+        /// </summary>
+        protected void ResetTimeout()
+        {
+            _startTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Called once when the timeout ends the operation, before Result and the Error dispatch.
+        /// </summary>
+        protected virtual void OnTimeout() { }
+
         #endregion
 
         #region internal methods
@@ -76,6 +126,7 @@
         /// </summary>
         internal void Start()
         {
+            _startTime = DateTime.UtcNow;
             IsStarted = true;
             try
             {
@@ -89,12 +140,33 @@
         }
 
         /// <summary>
-        /// Called by the manager every frame: an operation that only set IsComplete ends here.
+        /// Called by the manager every frame: an operation that only set IsComplete ends here, and one
+        /// that ran past its Timeout ends with an error.
         /// </summary>
         internal void Poll()
         {
+            if (IsFinished)
+                return;
             if (IsComplete)
+            {
                 Finish(StatusEvent.Complete);
+                return;
+            }
+            if (Timeout > 0f && Elapsed >= Timeout)
+            {
+                IsTimedOut = true;
+                DebugTrace.Error("Operation {0}: timed out after {1} s", GetType().Name, Timeout);
+                try
+                {
+                    OnTimeout();
+                }
+                catch (Exception ex)
+                {
+                    DebugTrace.Error("Operation {0}: {1}", GetType().Name, ex);
+                }
+                if (!IsFinished)
+                    Error();
+            }
         }
 
         #endregion
